The map context menu offers its demo location entries as soon as it is constructed, although setting the demo location needs the map controller that only arrives through `Initialize`. Until then the menu reports itself visible and choosing that entry fails on a null controller; only a file comment warns about the order. The menu should have no entries and stay hidden until it is initialized, and its entries should then act on the controller they were given. The simulation feature flag should be read at initialization. Initializing again should replace the entries. An initialized menu should otherwise behave as it does today.

The constructor of `MapContextMenu` fills `Children` straight away, and `IsVisible` is true as soon as that list has an item. The controller comes later, through `Initialize`, which only stores it in `_mapController`. Between those two moments the menu is visible and clickable but not ready. The field is declared with `null!`, so the compiler cannot warn about the gap, and the only protection is the sentence in the file header saying that `Initialize` must come first.

A concrete case shows it. With `IsFeatureEnabled` true and `Initialize` not yet called, `Children` holds two entries today and `IsVisible` is true. Running the set command evaluates `_mapController.ViewpointController` on a null reference and throws a `NullReferenceException`. Once the entries are built in `Initialize`, the same menu has been given no entries at that point, so `IsVisible` is false and there is no command to run.

The header is also slightly wrong about the present code. It says the controller is needed before either command runs, but `ResetDemoLocation` only calls `ResetLocation` on the simulation service and never touches the controller. Only setting the location depends on it. I still want both entries to appear together, because a menu offering only a reset for a short moment would help nobody, so the header should state the new order and drop the claim about both commands.

I could put a null check in `SetDemoLocation`, but that would leave an entry on offer that silently does nothing, and the field would still pretend to be non-null. Taking the controller as a constructor argument would be the strictest form, but the class implements `IParameterized<IMapControllerInternal>`, and `MapController` creates the menu with `parameterizedFactory.Create<MapContextMenu, MapController>(this)`. That route has to keep working. Building the entries in `Initialize` fits it without changing any public signature.

With that choice the field is not needed at all. `CreateChildren` can take the controller as a parameter, and the set command can capture it in a lambda that passes it to `SetDemoLocation`. A set command then cannot exist without a controller, which is the guarantee the header comment was trying to give in words. The lambda returns nothing, just like the method group passed to `CreateCommand` today, so it should bind to the same overload.

The moment at which the feature flag is read moves as well. `ToList` runs the iterator immediately, so today the flag is fixed at construction, and afterwards it is fixed at each `Initialize` call. If the flag is false during construction and true by the time `Initialize` runs, the present code gives an empty, hidden menu, while the new code gives two entries. The factory probably calls `Initialize` right after constructing the menu, so the difference should rarely show, but the comment about the flag has to move with the call and say when the read happens. A second `Initialize` call now rebuilds the list, so the entries follow the controller passed last, as the stored field does today.

`MapController` passes itself to the factory, possibly while it is still being constructed, so `Initialize` must not look inside it. I therefore capture only the controller and leave `ViewpointController` and `RightClickCoordinate` to be read when the command runs. That also keeps the coordinate current: it must be the one from the latest right-click, not one taken when the entries were built.

While `SetDemoLocation` changes its signature, it is worth reading `RightClickCoordinate` once into a local. At present it is read for the null check and again for `.Value`, so the value checked need not be the value passed on. For a recorded coordinate the result is the same as today: `SetLocation` receives that coordinate and `0.0`. With no coordinate recorded the command still does nothing.

One thing to confirm is that `Children` can be assigned outside a constructor, since an init-only property would rule this out; it is probably an ordinary settable property. Tests should pin down that a newly constructed menu is hidden even with the flag on, that initializing it with the flag on gives two entries and with the flag off gives none, and that the set command uses a coordinate recorded after `Initialize`. A further test should initialize the menu with two controllers in turn and check that the set command uses the second one's coordinate.

@@ -1,8 +1,9 @@
 /*
  * Builds the map's right-click menu. It offers setting and resetting the simulated demo location
  * when route simulation is enabled, and is hidden when it has no entries. Setting the location
- * uses the coordinate the viewpoint controller recorded for the last right-click, so Initialize
- * must supply the map controller before either command runs.
+ * uses the coordinate the viewpoint controller recorded for the last right-click, so the entries
+ * are only built once Initialize supplies the map controller. Until then the menu is empty and
+ * hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,6 @@
 {
     private readonly IMapRouteSimulationService _mapRouteSimulationService;
 
-    private IMapControllerInternal _mapController = null!;
-
     /// <summary>
     /// Map context menu
     /// </summary>
@@ -34,26 +33,33 @@
     public MapContextMenu(ILoggerFactory loggerFactory, IUiContext uiContext, IMapRouteSimulationService mapRouteSimulationService) : base(loggerFactory.CreateLogger<MapContextMenu>(), uiContext, null)
     {
         _mapRouteSimulationService = mapRouteSimulationService;
-        // ToList runs the iterator now, so the feature flag is read once at construction and a
-        // later change to it does not add or remove entries.
-        Children = CreateChildren().ToList();
     }
 
     /// <summary>
-    /// Also false while Children is null, because a null count compared with zero gives false.
+    /// False until Initialize has built the entries. This also holds while Children is null,
+    /// because a null count compared with zero gives false.
     /// </summary>
     public override bool IsVisible => Children?.Count > 0;
 
+    /// <summary>
+    /// Builds the entries for the given controller. Calling it again replaces them, so the
+    /// entries always belong to the controller that was passed last.
+    /// </summary>
+    /// <param name="controller"></param>
     public void Initialize(IMapControllerInternal controller)
     {
-        _mapController = controller;
+        // ToList runs the iterator now, so the feature flag is read once per call and a later
+        // change to it does not add or remove entries.
+        Children = CreateChildren(controller).ToList();
     }
 
-    private IEnumerable<MenuItemViewModel> CreateChildren()
+    // The controller may still be under construction here, so it is only handed on to the command
+    // and not read until the command runs.
+    private IEnumerable<MenuItemViewModel> CreateChildren(IMapControllerInternal controller)
     {
         if (_mapRouteSimulationService.IsFeatureEnabled)
         {
-            yield return new MapContextMenuItem(_uiContext, Resources.Map_SetDemoLocation, CreateCommand(UserAction.Map_SetDemoLocation, SetDemoLocation));
+            yield return new MapContextMenuItem(_uiContext, Resources.Map_SetDemoLocation, CreateCommand(UserAction.Map_SetDemoLocation, () => SetDemoLocation(controller)));
             yield return new MapContextMenuItem(_uiContext, Resources.Map_ResetDemoLocation, CreateCommand(UserAction.Map_ResetDemoLocation, ResetDemoLocation));
         }
     }
@@ -63,12 +69,15 @@
         _mapRouteSimulationService.ResetLocation();
     }
 
-    private void SetDemoLocation()
+    private void SetDemoLocation(IMapControllerInternal controller)
     {
+        // Read once, so the coordinate that is checked is also the one that is passed on.
+        var coordinate = controller.ViewpointController.RightClickCoordinate;
+
         // When no right-click coordinate has been recorded, the command does nothing.
-        if (_mapController.ViewpointController.RightClickCoordinate != null)
+        if (coordinate != null)
         {
-            _mapRouteSimulationService.SetLocation(_mapController.ViewpointController.RightClickCoordinate.Value, 0.0);
+            _mapRouteSimulationService.SetLocation(coordinate.Value, 0.0);
         }
     }
 }
